When an Office start cannot be tied to one process, the matcher gives only null and a number. A count of zero does not say whether the process was already running, was protected or started before the creation time, so a failed start is hard to diagnose. Callers should be able to ask, for a whole current snapshot, which processes qualify and why each of the others does not. The existing lookup and count must keep their answers and agree with that breakdown. It is acceptable that the lookup now always reads the full snapshot.

The matcher answers two questions today. FindUniqueNewProcess hands back a process only if exactly one qualifies, and CountEligibleNewProcesses says how many qualify. Both reduce a four-part condition to a yes or no per process: the name matches, the key is not in the before snapshot, the key is not protected, and the start is not earlier than createStartedUtc. Whatever fails one of those parts simply vanishes from the result.

That is the gap. A null from the first method together with a zero from the second covers very different situations. Perhaps no process of that name exists at all, perhaps the only one was there before, perhaps it is protected, or perhaps its start time falls just short of the creation time. The information exists at the moment the condition is evaluated, and the && chain throws it away.

A second awkwardness makes this worse to extend. The condition is written out in full in both methods, and CountEligibleNewProcesses also builds its own two key sets and upper-cases the name itself. If I put the explanation in a third copy, three places would have to stay in step, and a breakdown that disagrees with the lookup would be worse than none. So I want one place that decides the status of a process, with the two existing methods reading from it.

The shape I settle on is a public enum, OfficeProcessOwnershipStatus, and a method, ClassifyProcesses, that returns an ILookup from status to evidence. Five statuses are enough: OtherName, AlreadyRunning, Protected, TooEarly and Eligible. The lookup type comes from System.Linq, whose operators the file already uses, so no new import is needed. It also suits the old methods, because asking it for a status that nothing has gives an empty sequence rather than an exception.

I consider returning only a set of counters, one per reason. That would answer "how many", but a caller diagnosing a failed start probably wants the process id and start time too, and the evidence objects carry those. A ready-made message string is another option, but it would fix the wording here, where the caller knows better what to tell the user. The lookup leaves both open: a caller can count a group or print its members.

A process can fail several parts at once, so the order of the checks has to be deliberate. I keep the order of the present condition: name, before snapshot, protected keys, start time. Something that ran before the creation usually has an early start as well, and calling it AlreadyRunning is more useful than calling it TooEarly. TooEarly then means something specific: the process is new to the snapshot and unprotected, yet it started before the given time. The comment on the enum has to state that the first matching reason wins, since a caller reading the groups will otherwise wonder.

Take a name "ABC" and a creation time of 10:00:00. The before snapshot is empty, nothing is protected, and the current snapshot holds one ABC process with id 1234 that started at 09:59:59. Under the present lines the start comparison is false, so FindUniqueNewProcess returns null and CountEligibleNewProcesses returns 0, with no hint of the near miss. With the new lines both answers are the same, and the TooEarly group contains process 1234, which points straight at the one-second difference.

Now take a before snapshot with process 1234 started at 09:00:00, and a current snapshot with that same process plus id 2000 started at 10:00:01. Today the first is dropped because its key is known, the second passes, the lookup returns process 2000 and the count is 1. Afterwards 1234 sits under AlreadyRunning and 2000 under Eligible, so the lookup still returns 2000 and the count is still 1. If a third ABC process started at 10:00:02, the Eligible group would hold two entries, the lookup would give null and the count would be 2, exactly as now.

The boundary needs care because I turn the start comparison around. The filter accepts StartUtc >= createStartedUtc, and the classification rejects StartUtc < createStartedUtc. DateTime compares by ticks, so these are exact opposites and a process that starts at precisely the creation time stays eligible. The name test is inverted in the same way, from equality to inequality on the upper-cased strings, and expected names in any casing keep matching.

One difference does exist in FindUniqueNewProcess. It uses Take(2), so it stops reading the current snapshot at the second match, while grouping has to read to the end. The answer is the same for any snapshot of real entries. A null entry placed after two matches would now throw where it is not reached today, but such an entry already throws in CountEligibleNewProcesses, which reads everything. OfficeWorker captures its snapshots into a list of evidence objects, so the extra reading is a short walk through memory, and I think that is a fair price for a single rule.

The two existing signatures stay as they are, because OfficeWorker calls both. A null current snapshot must still behave as an empty one, so the fallback to an empty array moves into the classification along with the rest. That gives an empty lookup, which yields null from one method and 0 from the other. The comment about Take(2) loses its subject and goes, while the one explaining that ambiguous ownership is never guessed still holds above the check on eligible.Count.

The header comment should mention the new operation next to the two it already describes, since it serves as the overview of the rules. The summary on CountEligibleNewProcesses speaks of applying the same filter as its sibling, and it reads better if it refers to the Eligible status, because that is where the rule lives from now on.

A test should place one process in each of the five statuses within a single snapshot and check that every one lands in exactly one group. Further cases worth pinning are a process that is both in the before snapshot and too early, which must come out as AlreadyRunning, one that starts exactly at the creation time, which must be Eligible, and a null current snapshot. For each of these the lookup and the count should be asserted beside the groups, so the three answers cannot drift apart.

@@ -4,7 +4,8 @@
  * a reused id with a different start time counts as a different process. A process qualifies when
  * its name matches, its key is absent from both the before snapshot and the protected keys, and it
  * started no earlier than the creation time. FindUniqueNewProcess returns it only when exactly one
- * process qualifies; CountEligibleNewProcesses returns how many do.
+ * process qualifies; CountEligibleNewProcesses returns how many do. ClassifyProcesses groups the
+ * whole current snapshot by status, so a caller can see why the other processes do not qualify.
  */
 namespace CadRoadReferenceCenterline.BatchPlot
 {
@@ -50,9 +51,27 @@
         }
     }
 
+    /// <summary>
+    /// Why a process does or does not qualify. When several reasons apply, the first one in this
+    /// order is used.
+    /// </summary>
+    public enum OfficeProcessOwnershipStatus
+    {
+        OtherName,
+        AlreadyRunning,
+        Protected,
+        TooEarly,
+        Eligible
+    }
+
     public static class OfficeProcessOwnershipMatcher
     {
-        public static OfficeProcessOwnershipEvidence FindUniqueNewProcess(
+        /// <summary>
+        /// Puts every process of the current snapshot under exactly one status. A status that no
+        /// process has gives an empty sequence.
+        /// </summary>
+        public static ILookup<OfficeProcessOwnershipStatus, OfficeProcessOwnershipEvidence>
+            ClassifyProcesses(
             string expectedName,
             IEnumerable<OfficeProcessOwnershipEvidence> before,
             IEnumerable<OfficeProcessOwnershipEvidence> current,
@@ -69,19 +88,30 @@
             // Upper-cased the same way as ProcessName so the comparison below is case-insensitive
             // in effect.
             string name = (expectedName ?? string.Empty).ToUpperInvariant();
-            // Take(2) stops after a second match, which is enough to tell one candidate from
-            // several.
-            List<OfficeProcessOwnershipEvidence> eligible = (current
-                ?? new OfficeProcessOwnershipEvidence[0])
-                .Where(delegate(OfficeProcessOwnershipEvidence x)
+            return (current ?? new OfficeProcessOwnershipEvidence[0])
+                .ToLookup(delegate(OfficeProcessOwnershipEvidence x)
                 {
-                    return x.ProcessName == name
-                        && !old.Contains(x.Key)
-                        && !protectedSet.Contains(x.Key)
-                        && x.StartUtc >= createStartedUtc;
-                })
-                .Take(2)
-                .ToList();
+                    return x.ProcessName != name ? OfficeProcessOwnershipStatus.OtherName
+                        : old.Contains(x.Key) ? OfficeProcessOwnershipStatus.AlreadyRunning
+                        : protectedSet.Contains(x.Key) ? OfficeProcessOwnershipStatus.Protected
+                        : x.StartUtc < createStartedUtc ? OfficeProcessOwnershipStatus.TooEarly
+                        : OfficeProcessOwnershipStatus.Eligible;
+                });
+        }
+
+        public static OfficeProcessOwnershipEvidence FindUniqueNewProcess(
+            string expectedName,
+            IEnumerable<OfficeProcessOwnershipEvidence> before,
+            IEnumerable<OfficeProcessOwnershipEvidence> current,
+            IEnumerable<string> protectedKeys,
+            DateTime createStartedUtc)
+        {
+            List<OfficeProcessOwnershipEvidence> eligible = ClassifyProcesses(
+                expectedName,
+                before,
+                current,
+                protectedKeys,
+                createStartedUtc)[OfficeProcessOwnershipStatus.Eligible].ToList();
             // Zero candidates or more than one return null, so an ambiguous ownership is never
             // guessed.
             if (eligible.Count != 1)
@@ -92,7 +122,7 @@
         }
 
         /// <summary>
-        /// Applies the same filter as FindUniqueNewProcess but counts every match.
+        /// Counts every process that ClassifyProcesses puts under Eligible.
         /// </summary>
         public static int CountEligibleNewProcesses(
             string expectedName,
@@ -101,22 +131,12 @@
             IEnumerable<string> protectedKeys,
             DateTime createStartedUtc)
         {
-            HashSet<string> old = new HashSet<string>(
-                (before ?? new OfficeProcessOwnershipEvidence[0]).Select(
-                    delegate(OfficeProcessOwnershipEvidence x) { return x.Key; }),
-                StringComparer.Ordinal);
-            HashSet<string> protectedSet = new HashSet<string>(
-                protectedKeys ?? new string[0],
-                StringComparer.Ordinal);
-            string name = (expectedName ?? string.Empty).ToUpperInvariant();
-            return (current ?? new OfficeProcessOwnershipEvidence[0])
-                .Count(delegate(OfficeProcessOwnershipEvidence x)
-                {
-                    return x.ProcessName == name
-                        && !old.Contains(x.Key)
-                        && !protectedSet.Contains(x.Key)
-                        && x.StartUtc >= createStartedUtc;
-                });
+            return ClassifyProcesses(
+                expectedName,
+                before,
+                current,
+                protectedKeys,
+                createStartedUtc)[OfficeProcessOwnershipStatus.Eligible].Count();
         }
     }
 }
